The main hub special events button looks the same whether an event has days left or minutes left, and it gives no signal when an ended event's rewards can finally be collected. Players can easily miss both moments. The countdown should stand out once a running event is close to its end, with the lead time and colour adjustable in the inspector and a way to turn it off. The existing notification badge should pulse while an ended event shown on the button has rewards ready, and stay off otherwise, including when the button is hidden.

The refresh tick already knows everything a player would want to be warned about, but it passes none of it on. When a competition is running, the tick sets the title, the countdown and the rest of the visuals. When an ended event has something to claim, it shows either a fifteen-minute countdown or the ended text. Neither branch does anything with notificationParent, and neither makes a nearly finished countdown look different from a fresh one.

The two moments call for different signals. An event about to end is a matter of time, so the countdown itself is the right thing to emphasise. Rewards waiting to be collected are a matter of action, and the badge object is there for that. It is a private serialized field, so this class is the natural owner of its state, and giving it a clear meaning is better than adding a second indicator to the layout.

For the countdown I compare the remaining span with a lead time in minutes, sixty by default. Suppose a running event ends at 18:00 and the server time is 17:15. Today the tick calls UpdateTimer with 18:00 and RefreshState, and the label keeps its usual colour. With the new check, forty-five minutes is within sixty, so the label takes the warning colour. At 16:30 there are ninety minutes left and the label keeps the colour it would have anyway.

The comparison is inclusive, so exactly sixty minutes left already counts. A lead time of zero or less turns the highlight off, which gives designers an off switch without another checkbox. An event that is already over never reaches this check from the running branch, because that branch only handles the competition the tick has picked as current.

Restoring the colour needs more care than setting it. The highlight must not stick to the label when one event ends and the next begins, or when the button moves on to the claim countdown. I therefore record the label's authored colour in Awake and put it back at the start of each visible tick, before either branch runs.

The order within the tick matters because RefreshState probably recolours a configurable set of labels, and the timer may be one of them. Resetting first lets that recolouring win on an ordinary tick, and applying the warning colour after both branches lets the warning win when it is due. Deciding the colour inside UpdateTimer would be shorter, but UpdateTimer runs before RefreshState, so the warning could be overwritten straight away.

For the badge, the condition is exactly the branch that shows the ended text. Take an event that ended at 18:00 with unclaimed rewards. At 18:10 the allowed time is 18:15, still ahead, so the button counts down and clicking is blocked; a badge there would invite a click that does nothing. At 18:15 the strict comparison fails, the else branch runs, and clicking is allowed again. That is when the badge comes on. Today both moments leave it untouched.

I considered also lighting the badge when a new event is running while rewards from an older one are still unclaimed. In that case the button carries the new event's title and countdown, so a badge would be ambiguous, and whether the screen behind it offers the older rewards at that point would have to be checked first. I keep the badge tied to the ended event the button is actually showing.

A static badge is easy to overlook on a busy hub, so it pulses gently with a DOTween scale loop. The loop uses unscaled time, matching the refresh timer, so it keeps moving if the game's time scale is paused. The scale factor and the duration of each half are serialized, and the duration has a lower limit so that an endless loop cannot be given a length of zero.

The tick runs about once per second, so the badge method has to tolerate repeated calls with the same answer. It switches the object only when its active state differs, and it starts a tween only when none is alive. Without that check every tick would stack another loop on the same transform, and the scale would drift. Checking that the stored tween is still active also covers some other part of the game killing tweens globally.

Stopping needs the same attention. When the badge goes off, the tween is killed and the authored scale restored, so the next pulse starts from the right size. Restoring to a recorded scale rather than to one respects a badge that was laid out larger or smaller. OnDisable stops the pulse as well, so no loop outlives the component, and because the stored tween is cleared, the next tick after the button is enabled again starts a fresh one.

Hiding goes through Show, which is also what the mandatory tutorial path uses before it returns early. Switching the badge off there, whenever the argument is false, covers both that path and the ordinary case of no event and nothing to claim. Doing it only at the end of the tick would leave the pulse running behind a hidden container throughout the tutorial.

One visible consequence is that the badge's state in the scene or prefab no longer decides anything once the first tick has run. A layout that leaves it permanently on will now see it go dark unless rewards are ready, which is the intent. If a badge was never assigned, the new code skips it, so such a layout keeps working with the countdown highlight alone. Whether an animator already drives the badge's scale should be checked in the prefab, since the two would compete.

Tests should pin the boundaries with a controlled server time: sixty-one minutes left keeps the normal colour, sixty switches it, and a lead time of zero never does. They should confirm that the badge is off at 18:14 and on at 18:15 for an event ending at 18:00, that it goes off when the tutorial hides the button, and that several ticks with rewards ready leave a single tween alive. A last case should move from a highlighted event to a fresh one and expect the normal colour back.

@@ -5,7 +5,8 @@
  * mandatory tutorial. The chosen static data then feeds SetupTitle, UpdateTimer and RefreshState,
  * which fill in the title, countdown, colours, logo, reward icons and stage type. Show toggles the
  * container, and Clicked opens the special events screen only while the last tick left
- * eventAvailableToPlay set.
+ * eventAvailableToPlay set. The countdown changes colour when a running event is close to its end,
+ * and the notification badge pulses while an ended event's rewards are ready to be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 		[SerializeField] private TextMeshProUGUI titleLabel = null;
 		[SerializeField] private TextMeshProUGUI timer = null;
 		[SerializeField] private GameObject notificationParent = null;
+
+		/// <summary>
+		/// How many minutes before the end of a running event the countdown is highlighted. Zero or
+		/// less turns the highlight off.
+		/// </summary>
+		[SerializeField] private int endingSoonMinutes = 60;
+		[SerializeField] private Color endingSoonColor = new Color(0.9f, 0.2f, 0.15f);
+
+		/// <summary>
+		/// Size of the notification badge at the peak of its pulse, relative to its authored scale.
+		/// </summary>
+		[SerializeField] private float notificationPulseScale = 1.15f;
+
+		/// <summary>
+		/// Seconds the badge takes to grow, and again to shrink.
+		/// </summary>
+		[SerializeField] [Range(0.1f, 3f)] private float notificationPulseDuration = 0.6f;
+
 		[SerializeField] private GameObject logoParent = null;
 		[SerializeField] private Image logoImage = null;
 		[SerializeField] private TextMeshProUGUI stageDetailsLabel = null;
@@ -84,6 +103,38 @@
 		/// </summary>
 		private static bool infoHandled = false;
 
+		/// <summary>
+		/// Authored colour of the countdown, put back on each tick before the event visuals are
+		/// refreshed.
+		/// </summary>
+		private Color timerDefaultColor = Color.white;
+
+		/// <summary>
+		/// Authored scale of the notification badge, restored whenever its pulse stops.
+		/// </summary>
+		private Vector3 notificationDefaultScale = Vector3.one;
+
+		/// <summary>
+		/// The running badge pulse, or null while the badge is not pulsing.
+		/// </summary>
+		private Tween notificationPulse = null;
+
+		private void Awake()
+		{
+			timerDefaultColor = timer.color;
+
+			if(notificationParent != null)
+			{
+				notificationDefaultScale = notificationParent.transform.localScale;
+			}
+		}
+
+		private void OnDisable()
+		{
+			// The next tick after the button is enabled again restarts the pulse if needed.
+			StopNotificationPulse();
+		}
+
 		private void Update()
 		{
 			updateTimer -= Time.unscaledDeltaTime;
@@ -109,10 +160,17 @@
 				eventAvailableToPlay = true;
 
 				bool show = false;
+				bool endingSoon = false;
+				bool rewardsReady = false;
+
+				// Reset before RefreshState, which may give the timer the event colour if it is
+				// one of the coloured labels.
+				timer.color = timerDefaultColor;
 
 				if(currentCompetition != null)
 				{
 					show = true;
+					endingSoon = IsEndingSoon(currentCompetition.EndTime);
 
 					SetupTitle(currentCompetition);
 					UpdateTimer(currentCompetition.EndTime);
@@ -140,6 +198,7 @@
 						// with the ended text as the timer, and clicking is allowed again.
 						SetupTitle(Singleton<GameDataManager>.Instance.MultiplayerStateData.CurrentCompetitionEventData.StaticData);
 						UpdateTimer(ServerTime.Now, true);
+						rewardsReady = true;
 					}
 
 					if(Singleton<GameDataManager>.Instance.MultiplayerStateData.CurrentCompetitionEventData != null)
@@ -149,6 +208,9 @@
 				}
 
 				Show(show);
+
+				// Applied last, so the highlight wins over any colour set by RefreshState.
+				RefreshAlerts(endingSoon, rewardsReady);
 			}
 		}
 
@@ -341,9 +403,75 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given end time is at most endingSoonMinutes away from the server time.
+		/// </summary>
+		private bool IsEndingSoon(DateTime endDate)
+		{
+			return endingSoonMinutes > 0 && endDate.Subtract(ServerTime.Now).TotalMinutes <= endingSoonMinutes;
+		}
+
+		private void RefreshAlerts(bool endingSoon, bool rewardsReady)
+		{
+			if(endingSoon)
+			{
+				timer.color = endingSoonColor;
+			}
+
+			SetNotification(rewardsReady);
+		}
+
+		/// <summary>
+		/// Safe to call on every tick: a pulse that is already running is left alone.
+		/// </summary>
+		private void SetNotification(bool visible)
+		{
+			if(notificationParent == null)
+			{
+				return;
+			}
+
+			if(notificationParent.activeSelf != visible)
+			{
+				notificationParent.SetActive(visible);
+			}
+
+			if(!visible)
+			{
+				StopNotificationPulse();
+			}
+			else if(notificationPulse == null || !notificationPulse.IsActive())
+			{
+				// Start from the authored scale and use unscaled time, like the refresh timer.
+				notificationParent.transform.localScale = notificationDefaultScale;
+				notificationPulse = notificationParent.transform.DOScale(notificationDefaultScale * notificationPulseScale, notificationPulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+			}
+		}
+
+		private void StopNotificationPulse()
+		{
+			if(notificationPulse == null)
+			{
+				return;
+			}
+
+			notificationPulse.Kill();
+			notificationPulse = null;
+
+			if(notificationParent != null)
+			{
+				notificationParent.transform.localScale = notificationDefaultScale;
+			}
+		}
+
 		private void Show(bool show = true)
 		{
 			container.SetActive(show);
+
+			if(!show)
+			{
+				SetNotification(false);
+			}
 
 			if(!infoHandled && show)
 			{
